The tests for doors, the wardrobe and the drawer mostly check where these end up, and only loosely how they get there. The door's mid-swing check looks only at how far it has turned. A door swinging the wrong way, or tipping off its vertical hinge, would still pass. Closing is checked only at its final pose, so a door that snapped shut in one frame would pass too. The wardrobe is checked only at rest, and the drawer only along x. The tests should pin the direction, the hinge axis and the fixed coordinates of these movements, without loosening any current check.

Right now the door test opens the door, runs 0.2 seconds and asserts that `Quaternion.Angle(door.transform.rotation, Quaternion.identity)` lies between 25 and 35. That is a distance from the closed pose and nothing more. A rotation of +30° about Y gives 30, and so does a 30° tilt about X, and both pass. The final `AssertTurned(door.transform, -120)` does catch a door that ends on the wrong side. It does not catch one that starts the wrong way and then corrects, or one that wobbles off its hinge on the way. The mid-swing sample is the only place that could notice this, and today it cannot.

The close and reopen steps are weaker still. After `CloseDoor(); OpenDoor();` the test runs a full second and only checks that the door is at 0. A door that jumped straight to 0 would pass. So would a door that reversed into reopening first and then closed. The same holds for the final reopen. The wardrobe gets no mid-motion check at all. The drawer is checked only through `localPosition.x` at 1.3 and back at 2, so a drawer that also drifted in y or z would go unnoticed.

I want three kinds of check. The first is a rest-pose check at the start. The second is a mid-motion check that knows which direction and which axis to expect. The third is a full-position check for the drawer. All three are about what these pieces of furniture should do, so they fit into the existing tests rather than new ones.

For the door's first sample I can sharpen the old range instead of replacing it with something different. `AssertTurned` gains an optional tolerance, defaulting to the current 0.1, so every existing call behaves the same. I then assert `AssertTurned(door.transform, -30, 5f)`. If the rotation is within 5° of Euler(0, -30, 0), its angle to identity must lie between 25 and 35. The new check therefore implies the old one and also fixes the sign and the axis. For a door at +30° about Y, the old check computes 30 and passes. The new check computes the angle to -30, which is 60, and fails.

For closing, the speed is less certain. The opening sample suggests roughly 150° per second, but I would rather not build a closing speed into the test. I use a geometric check instead. For any pose on the Y-arc between 0 and -120, the angle to identity plus the angle to Euler(0, -120, 0) equals 120. A tilt off the axis, or a turn past 0 onto the positive side, makes the sum larger, by the triangle inequality on rotations. So the new helper `AssertSwinging` checks two things, that the pose is more than 1° from both ends and that it lies within 0.5° of that arc, and it returns how far it has turned from closed. For a door at -90 about Y, this gives 90 + 30 = 120 and passes. For a door at +30, it gives 30 + 150 = 180 and fails with "off the swing to -120".

The arc check alone does not show which way the door is moving, and that matters for the close. So I take two samples, 0.1 seconds apart, right after `CloseDoor(); OpenDoor();`. I require that the turn from closed shrinks between them. I keep the total run time at one second, using 0.1 + 0.1 + 0.8, so the final `AssertTurned(door.transform, 0)` still looks at the same moment as before. The stray `OpenDoor()` call keeps its role: the door must carry on closing. The reopen that follows gets a single `AssertSwinging` sample after 0.1 seconds, then 0.9 seconds more before the existing -120 check. Here one sample is enough, because the door starts at the closed pose and a point on the arc can only be reached by turning toward -120.

I also assert `AssertTurned(door.transform, 0)` just after the scene's first 0.1-second run. The test already relies on 0 being the closed pose when it asserts the close. The start should be pinned the same way, so that a door spawned half-open cannot make the mid-swing numbers misleading.

The wardrobe receives the same treatment. It gets a rest check at the start. In each direction it gets one `AssertSwinging` sample at 0.1 seconds, followed by 0.9 seconds so the totals stay at one second. For the drawer, I record its local position before interacting. After opening, I require it to sit at (1.3, y, z), where y and z are its starting values. After closing, it must be back at that recorded position, within a 0.001 distance through a small `AssertAt` helper that uses `Vector3.Distance`, as the file already does. I keep the existing `Assert.Equal` on x in both places, so nothing is loosened. A drawer ending at (1.3, 0.2, 0) with a starting y of 0 passes today, since only x is compared. The new check finds a distance of 0.2 and fails.

There are a few edge cases. Comparing floats exactly with `Assert.Equal` on a `Vector3` would be fragile after frame-by-frame movement, which is why I use a distance tolerance. The 1° margin in `AssertSwinging` has to be small enough that a sample taken 0.1 seconds into a one-second motion cannot sit at an end unless the motion really is instant. The 0.5° arc tolerance has to absorb float error in `Quaternion.Angle` while still rejecting a real tilt. I use `System.Math.Abs` so that nothing beyond the standard library and the calls the file already makes is needed. None of the other tests change, and the existing helper's signature stays compatible.

@@ -15,29 +15,50 @@
         EventBus.onTakeRitualObject = null;
     }
 
-    private static void AssertTurned(Transform transform, float degrees) =>
-        Assert.True(Quaternion.Angle(transform.rotation, Quaternion.Euler(0, degrees, 0)) < 0.1f, $"not turned to {degrees}");
+    private static void AssertTurned(Transform transform, float degrees, float tolerance = 0.1f) =>
+        Assert.True(Quaternion.Angle(transform.rotation, Quaternion.Euler(0, degrees, 0)) < tolerance, $"not turned to {degrees}");
+
+    // Partway along the swing about Y between the closed pose and `degrees`: at neither end, and on the arc
+    // rather than turned the other way or tipped off the hinge axis. Returns how far it has turned from closed.
+    private static float AssertSwinging(Transform transform, float degrees)
+    {
+        float fromClosed = Quaternion.Angle(transform.rotation, Quaternion.identity);
+        float fromOpen = Quaternion.Angle(transform.rotation, Quaternion.Euler(0, degrees, 0));
+        Assert.True(fromClosed > 1f && fromOpen > 1f, $"not swinging towards {degrees}");
+        Assert.True(System.Math.Abs(fromClosed + fromOpen - System.Math.Abs(degrees)) < 0.5f, $"off the swing to {degrees}");
+        return fromClosed;
+    }
+
+    private static void AssertAt(Vector3 actual, Vector3 expected) =>
+        Assert.True(Vector3.Distance(actual, expected) < 0.001f, $"not at {expected}");
 
     [Fact]
     public void DoorOpensToItsAngleOverFramesAndCloses()
     {
         var door = scene.Item<Door>("Door", 0, 0, "Door", "Дверь");
         scene.Run(0.1f);
+        AssertTurned(door.transform, 0);
 
         door.Interact();
         scene.Run(0.2f);
         door.Interact();
-        Assert.InRange(Quaternion.Angle(door.transform.rotation, Quaternion.identity), 25f, 35f);
+        AssertTurned(door.transform, -30, 5f);
         scene.Run(1f);
         AssertTurned(door.transform, -120);
 
         door.CloseDoor();
         door.OpenDoor();
-        scene.Run(1f);
+        scene.Run(0.1f);
+        float closing = AssertSwinging(door.transform, -120);
+        scene.Run(0.1f);
+        Assert.True(AssertSwinging(door.transform, -120) < closing, "not closing towards 0");
+        scene.Run(0.8f);
         AssertTurned(door.transform, 0);
 
         door.OpenDoor();
-        scene.Run(1f);
+        scene.Run(0.1f);
+        AssertSwinging(door.transform, -120);
+        scene.Run(0.9f);
         AssertTurned(door.transform, -120);
     }
 
@@ -48,18 +69,26 @@
         var drawer = scene.Item<Drawer>("Drawer", 2, 0, "Drawer", "Выдвижной ящик");
         scene.Run(0.1f);
         Assert.Equal("Drawer", drawer.nameObject);
+        AssertTurned(wardrobe.transform, 0);
+        Vector3 shut = drawer.transform.localPosition;
 
         wardrobe.Interact();
         drawer.Interact();
-        scene.Run(1f);
+        scene.Run(0.1f);
+        AssertSwinging(wardrobe.transform, -120);
+        scene.Run(0.9f);
         AssertTurned(wardrobe.transform, -120);
         Assert.Equal(1.3f, drawer.transform.localPosition.x, 3);
+        AssertAt(drawer.transform.localPosition, new Vector3(1.3f, shut.y, shut.z));
 
         wardrobe.Interact();
         drawer.Interact();
-        scene.Run(1f);
+        scene.Run(0.1f);
+        AssertSwinging(wardrobe.transform, -120);
+        scene.Run(0.9f);
         AssertTurned(wardrobe.transform, 0);
         Assert.Equal(2f, drawer.transform.localPosition.x, 3);
+        AssertAt(drawer.transform.localPosition, shut);
     }
 
     [Fact]
